When a decoded packet never arrives, the test fails with a bare "Assert.True() Failure" and no hint of which datagram was lost. This matters most in the concurrent two-exporter step, where either packet might be the one stuck. The failure should say which packet went missing.

The test pairs each send with a 30-second `TryTake` on the `BlockingCollection`. Its only check is `Assert.True` on the result, with no message. The `roundTrip` helper serves three different datagrams: a v5 packet, a v9 packet carrying template 256, and a template-less v9 packet. If any of them times out, xUnit reports the same generic "Expected: True, Actual: False". The stack trace runs through the lambda, so only the calling line's number tells which send went unanswered.

The last step is worse. A v9 packet from a new source ID is sent together with a v5 packet from the known source ID 7, and two separate takes follow. If the receiver lets one device block the other, the second take fails. Nothing then records which packet did get through.

I keep the assertions as they are and only use the `Assert.True(bool, string)` overload that xUnit already provides, so no check is loosened. In `roundTrip` the message is built from the datagram itself. I combine its first two bytes into the version number and add its length and the destination endpoint, because those are the values that tell the three sends apart.

Worked examples under the new message:
- `V5(1, 2)` gives version 5 and 24 + 2 × 48 = 120 bytes.
- `V9(2, false, 2, 3, 4, 5)` gives version 9 and 20 + 4 + 60 + 2 = 86 bytes.

Today both would fail with the identical generic text.

For the concurrent pair, the first take's message names both candidate packets by version and source ID. The second take's message reports `p1.Version`, which is safe because that take only runs after the first succeeded. It then says the other packet never came back from its device.

I considered a message on the `rcv.Devices[...]` lookups as well. I leave those alone because they already throw with the missing key in their message.

The timeouts, the asserted values and their order all stay unchanged, so a passing run behaves exactly as before.

@@ -90,7 +90,11 @@
                     {
                         tx.Send(p, p.Length, to);
                         DFNFPacket r;
-                        Assert.True(got.TryTake(out r, 30000));
+                        // The message names the datagram's version and size, so a timeout says which
+                        // of the sends was lost.
+                        Assert.True(got.TryTake(out r, 30000),
+                            string.Format("no decoded packet within 30 s for the v{0} datagram of {1} bytes sent to {2}",
+                                (p[0] << 8) | p[1], p.Length, to));
                         return r;
                     };
 
@@ -135,8 +139,11 @@
                     DFNFPacket p1, p2;
                     // The two packets may arrive in either order, so the checks read each device's
                     // LastPacketVersion instead of p1 and p2.
-                    Assert.True(got.TryTake(out p1, 30000));
-                    Assert.True(got.TryTake(out p2, 30000));
+                    Assert.True(got.TryTake(out p1, 30000),
+                        "neither the v9 packet from new source ID 9 nor the v5 packet from known source ID 7 was decoded within 30 s");
+                    Assert.True(got.TryTake(out p2, 30000),
+                        string.Format("only the packet with version {0} was decoded within 30 s; the other never came back from its device",
+                            p1.Version));
                     Assert.Equal("00-05", rcv.Devices["127.0.0.1::00-00-00-07"].LastPacketVersion);
                     Assert.Equal("00-09", rcv.Devices["127.0.0.1::00-00-00-09"].LastPacketVersion);
                     Assert.Equal(0, missing);
